Mouse input reports the left button going down, coming up and moving while held, but never what the press amounted to. A consumer that wants a plain click, or the end of a drag, has to remember the press position and judge the movement itself. After the up event, a release should also be reported as either a click or a finished drag. Slight cursor wobble should still count as a click, and a finished drag should give the whole distance travelled from press to release. The existing down, up and drag events must keep their order and contents.

The mouse part of this handler is a pure comparison of two frames. If the left button is up now and was down last frame, it raises MouseLeftButtonUpEvent; if it is down now and was up, it raises MouseLeftButtonDownEvent; if it is down in both and the position differs, it raises MouseLeftButtonFreeDragEvent. Nothing about the press survives from one call to the next, so by the time the button comes up the handler no longer knows where it went down or how far the cursor travelled.

That shows in the up event. Its sample holds the release position and zero for everything else. A subscriber that receives it cannot tell a click from the end of a long drag, because both arrive looking the same. The only remedy is to subscribe to the down event as well, store a position, and probably watch the drag event too. Each consumer would have to write that bookkeeping again, and each could pick a different idea of how much movement still counts as a click.

The touch side is better served, since recognised gestures arrive already classified. I know that DiceRollSystem listens to TapEvent for touch but has to work with the raw down and up events for the mouse, while DiceTraySystem listens to down and free drag. Classifying a mouse press belongs in this class, whose job is turning raw state into events.

Take a press at (100, 50), a move to (110, 45), and a release there. Today that gives a down event at (100, 50), a free drag at (110, 45) with delta (10, -5), and an up event at (110, 45) with zero delta. With the new behaviour those three come out unchanged, followed by MouseLeftButtonDragCompleteEvent at (110, 45) with delta (10, -5). With several moves in between, each free drag still carries only its own step, while the final delta spans the whole way from press to release.

Now take a press at (100, 50) where the hand shifts the cursor to (102, 51) before letting go. The distance is a little over two pixels. Today the consumer sees down, a free drag with delta (2, 1), and up. It should now also see MouseLeftButtonClickEvent at (102, 51). Demanding a perfectly still cursor would make clicks unreliable on a sensitive mouse, so I need a tolerance. I choose four pixels, measured as straight-line distance, and a distance of exactly four still counts as a click: a release at (104, 50) is a click, one at (104, 51) is a drag.

I considered comparing only the press and release positions, which would need less state. It gives the wrong answer when somebody drags from (100, 50) to (140, 50) and back to (100, 50) before letting go: the two ends coincide, yet the user plainly dragged. So I keep a flag, mouseStrayed, that is set once the cursor goes beyond the tolerance and stays set until the next press. That case then ends as a finished drag with zero delta, which is honest, since the net distance really is zero.

I also considered holding back free drag events until the tolerance is passed, so that a click would never be preceded by any. That would be tidier in isolation, but it changes what DiceTraySystem receives for small movements, and the existing events have to stay as they are. The consequence is that a wobbly click can have one or more free drags before it and no finished drag after it. A consumer that must settle something after every movement, however small, still has the up event, which fires for every release as before.

Distinguishing a flick or a double click would be a natural companion, but both depend on time. The mouse samples carry a zero timestamp and HandleInput receives no game time, so any speed I reported would be a per-frame figure that varies with the frame rate. I leave that out; click and finished drag need positions only.

The release frame needs care. The cursor can move between the last held frame and the frame where the button is up, and the handler raises no free drag for that step. If I checked the distance only in the drag branch, a fast press at (100, 50) released at (160, 50) on the next frame would pass for a click. The release therefore runs the same distance check on its own position before deciding, and this example becomes a finished drag with delta (60, 0).

The handler now depends on having seen the press. A system may well skip calling HandleInput for a while, so a release can turn up whose press this instance never saw. Inventing a press position would be a guess, so mousePressPosition is nullable and such a release raises only the up event, as it does today. The field is cleared whenever the button is found released, so a finished press does not leak into a later one. One corner remains: if calls stop in the middle of a press and resume in the middle of another, the old position is still there. Two frames of state cannot reveal that, so the summary on HandleInput says to call it every frame.

Order matters as well. The up event goes first and the classification second, so existing subscribers still see the release before anything new. Subscribers can mark input as handled through the shared InputState, and I have not checked what that does to the mouse state. I read the release position into a local and settle the stray check before raising the up event, so nothing a subscriber does to the input can alter the outcome or the reported position.

The same GestureSample construction is written out three times, differing only in the delta. Two more events would make it five, so I fold it into a small CreateMouseSample that takes a position and a delta. It keeps type None, the zero timestamp and the zero second position and second delta, which leaves the existing samples identical. The new events use type None too, because every mouse sample already does and a consumer can tell them apart by the event. The click's delta is zero, since a couple of pixels of wobble is not something anyone should act on.

Both new events start with empty handlers like the others, so they can be raised without subscribers. The constructor stays parameterless and HandleInput keeps its signature, so both systems that create a handler compile as they are. The opening comment describes mouse events as coming purely from comparing two states, which stops being the full story, so it needs a sentence about the remembered press.

Tests should drive HandleInput with sequences of mouse states and record the events in order. The cases worth pinning are a still click, a wobble within four pixels, the exact boundary and just past it, a drag out and back, and a jump seen only on the release frame. Another should start with the button already held and confirm that its release gives the up event alone, and one should run a drag followed by a click to show the flag resets. Each should also confirm that the down, free drag and up samples hold the values they hold now.

@@ -1,7 +1,8 @@
 /*
  * Turns one frame's InputState into events. It reports the back button or Escape, a new first
  * touch, each recognised touch gesture, and left-mouse press, release and drag, which it works out
- * by comparing the current and previous mouse states. Every event argument wraps the same
+ * by comparing the current and previous mouse states. It also remembers where the left button went
+ * down, so a release can count as a click or a finished drag. Every event argument wraps the same
  * InputState, so a handler can mark a gesture, or all input, as handled for later consumers. The
  * events start with empty handlers, so raising them needs no subscribers.
  */
@@ -32,7 +33,28 @@
     public event EventHandler<GestureEventArgs> MouseLeftButtonFreeDragEvent = (a, b) => { };
 
     /// <summary>
+    /// Raised after the up event when the cursor stayed close to the press point for the whole
+    /// press. Small movements may still have raised free drag events before it.
+    /// </summary>
+    public event EventHandler<GestureEventArgs> MouseLeftButtonClickEvent = (a, b) => { };
+
+    /// <summary>
+    /// Raised after the up event when the cursor strayed from the press point during the press. The
+    /// sample's delta spans the whole way from the press point to the release point.
+    /// </summary>
+    public event EventHandler<GestureEventArgs> MouseLeftButtonDragCompleteEvent = (a, b) => { };
+
+    // The distance in pixels that the cursor may move from the press point and still click.
+    private const float MouseClickTolerance = 4f;
+
+    // Null while no press is being followed, including a press whose first frame was missed.
+    private Point? mousePressPosition;
+    private bool mouseStrayed;
+
+    /// <summary>
     /// Events are raised in a fixed order: back, then touch, then gestures, then mouse.
+    /// Call this every frame: a mouse press whose first frame was missed ends with the up event
+    /// alone, without a click or a finished drag.
     /// </summary>
     public void HandleInput(InputState input, PlayerIndex? controllingPlayer = null)
     {
@@ -95,17 +117,10 @@
                 // go; a button that stays released raises nothing.
                 if (input.LastMouseState.LeftButton == ButtonState.Pressed)
                 {
-                    // The sample carries only the cursor position, with type None, a zero
-                    // timestamp and zero deltas.
-                    var gestureSample = new GestureSample(
-                        GestureType.None,
-                        TimeSpan.Zero,
-                        input.CurrentMouseState.Position.ToVector2(),
-                        Vector2.Zero,
-                        Vector2.Zero,
-                        Vector2.Zero);
-                    MouseLeftButtonUpEvent.Invoke(this, new GestureEventArgs(gestureSample, input));
+                    RaiseMouseRelease(input);
                 }
+
+                mousePressPosition = null;
                 break;
             case ButtonState.Pressed:
                 
@@ -113,13 +128,10 @@
                 // drag events start from the following frame.
                 if (input.LastMouseState.LeftButton == ButtonState.Released)
                 {
-                    var gestureSample = new GestureSample(
-                        GestureType.None,
-                        TimeSpan.Zero,
-                        input.CurrentMouseState.Position.ToVector2(),
-                        Vector2.Zero,
-                        Vector2.Zero,
-                        Vector2.Zero);
+                    mousePressPosition = input.CurrentMouseState.Position;
+                    mouseStrayed = false;
+
+                    var gestureSample = CreateMouseSample(input.CurrentMouseState.Position, Point.Zero);
              
                     MouseLeftButtonDownEvent.Invoke(this, new GestureEventArgs(gestureSample, input));
                 }
@@ -127,17 +139,67 @@
                 {
                     // The delta is the current position minus the last: moving from (100, 50) to
                     // (110, 45) gives (10, -5) in the sample's delta field.
-                    var gestureSample = new GestureSample(
-                        GestureType.None,
-                        TimeSpan.Zero,
-                        input.CurrentMouseState.Position.ToVector2(),
-                        Vector2.Zero,
-                       (input.CurrentMouseState.Position - input.LastMouseState.Position).ToVector2(),
-                        Vector2.Zero);
+                    var gestureSample = CreateMouseSample(
+                        input.CurrentMouseState.Position,
+                        input.CurrentMouseState.Position - input.LastMouseState.Position);
+
+                    TrackMouseStray(input.CurrentMouseState.Position);
              
                     MouseLeftButtonFreeDragEvent.Invoke(this, new GestureEventArgs(gestureSample, input));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Raises the up event, then the click or the finished drag that the press amounts to.
+    /// </summary>
+    private void RaiseMouseRelease(InputState input)
+    {
+        // The position is read and judged before any event, so a subscriber that marks the input
+        // as handled cannot change the outcome.
+        Point releasePosition = input.CurrentMouseState.Position;
+
+        // The cursor may have moved since the last held frame, and no drag event covers that step.
+        TrackMouseStray(releasePosition);
+
+        MouseLeftButtonUpEvent.Invoke(
+            this, new GestureEventArgs(CreateMouseSample(releasePosition, Point.Zero), input));
+
+        if (mousePressPosition is not Point pressPosition)
+            return;
+
+        if (mouseStrayed)
+        {
+            var gestureSample = CreateMouseSample(releasePosition, releasePosition - pressPosition);
+            MouseLeftButtonDragCompleteEvent.Invoke(this, new GestureEventArgs(gestureSample, input));
+        }
+        else
+        {
+            var gestureSample = CreateMouseSample(releasePosition, Point.Zero);
+            MouseLeftButtonClickEvent.Invoke(this, new GestureEventArgs(gestureSample, input));
+        }
+    }
+
+    // Once the cursor has strayed, the press stays a drag even if the cursor comes back.
+    private void TrackMouseStray(Point position)
+    {
+        if (mousePressPosition is Point pressPosition &&
+            Vector2.Distance(pressPosition.ToVector2(), position.ToVector2()) > MouseClickTolerance)
+        {
+            mouseStrayed = true;
+        }
+    }
+
+    // Mouse samples carry only the cursor position and a delta, with type None and a zero timestamp.
+    private static GestureSample CreateMouseSample(Point position, Point delta)
+    {
+        return new GestureSample(
+            GestureType.None,
+            TimeSpan.Zero,
+            position.ToVector2(),
+            Vector2.Zero,
+            delta.ToVector2(),
+            Vector2.Zero);
+    }
 }
